A schema can forget that its tables and views still have to be saved. Calling Save(false) while a save of the children is pending drops that request, so the next plain Save() stores only the schema. The same loss follows when Save(true) fails partway. Children are also passed over when the record returned by the save carries none, even though the schema itself holds some. A request to save children should stay pending until they have all been handled, and the schema's own tables and views should decide what is saved. Otherwise work is lost silently.

The parameterless Save() has one source of truth for whether the children go along: it passes base._forceSaveChildren to Save(bool). That flag is therefore a promise that the tables and views still need to be stored. Everything that sets or clears it has to respect that meaning, because a caller of the plain Save() gets no other signal that children are waiting.

The overload breaks the promise at its last statement. The assignment of false to _forceSaveChildren stands after the closing brace of the if (saveChildren) block, so it runs whether or not the block did. Save(false) on a schema with a pending cascade skips both loops and then clears the flag anyway. The comment in Save() says the cascade happens once, but in this sequence it happens zero times.

Take a schema whose flag is true and whose Tables holds one unsaved table named Orders. Save(false) leaves Orders alone, which is right, and then sets the flag to false, which is not. A following Save() calls Save(false) in effect, and Orders is still not stored. Nothing throws, so the caller believes the work is done. With the new lines Save(false) does not touch the flag, the following Save() passes true, and Orders is visited.

The second way to lose the request is a failure. Suppose the flag is false, the caller uses Save(true) with three tables, and the second one throws from its own Save. The first is stored, the second and third are not, and the flag is still false because nobody raised it. If the caller mends the second table and calls Save(), false is passed and the remaining two stay behind.

I want an explicit Save(true) to count as a request too, so I raise the flag as soon as the overload is entered with true, ahead of VerifyRequiredFields. Then a missing required field, a failed write of the record or a failing child all leave it raised. In the example above the next Save() passes true and visits all three tables again. The first gets a second save, which should be harmless, since saving a stored table again is probably an update.

Raising it that early, not just before the loops, is deliberate. If it went up only once the schema record was written, a validation failure would still discard what the caller asked for, and the rule would be harder to state. The rule I want is short: asking for the children makes the request pending, and only a finished cascade settles it.

The third weakness is in the conditions around the loops. They test schema.Tables.Count and schema.Views.Count, yet the loops walk this.Tables and this.Views. The local schema is presumably what the data layer hands back after the insert or update, and it may or may not be this same object. When it is the same, the test is merely redundant. When it is not, the test asks the wrong object.

With values: if this.Views holds two views and the returned schema has a Views count of 0, the present condition is false and neither view is looked at. If the counts happen to be nonzero the loop runs over this object's list regardless of what the other one contains. I drop the conditions and let the loops run over the schema's own lists. An empty list makes a foreach do nothing, so no count is needed. I do rely on Tables and Views never being null on this object, which is probably so but worth checking in the base.

There is a related ordering problem. CopyValues(schema) is called after the tables and before the views. Whether it replaces the child lists has to be checked in the base, but if it does, the views loop walks the returned object's views instead of those the caller put here. Moving the copy behind both loops removes the question altogether, as nothing can then swap the list between the two passes.

I keep the condition for the copy itself on the returned schema's counts. Today the values come back only when that object has tables or views, and copying from a childless object could, if lists are copied, empty the ones just saved. So the test becomes either count above zero, and the copy happens once instead of possibly twice. One consequence is that a failing view now leaves the values uncopied. The existing comment says Create has already written the new ID into this object, so the stamping of SchemaID does not depend on the copy.

The clearing of the flag moves inside the block, after the copy. That order matters for the same reason as before: if CopyValues carries the flag over from the returned object, the final false still wins. An alternative would be to clear it before the loops and raise it again in a catch, but that needs a rethrow and gains nothing over leaving it raised until the end.

I move the two loops into private methods, SaveChildTables and SaveChildViews, so that the overload reads as a sequence: tables, views, copy, settle. They pass true to item.Save, which is what saveChildren always is at that point. The classification stays as it is: ViewType on the shared repository is still set per item, a table whose name classifies as "view" is still skipped, and a view is still saved only when its name does. Those rules may well have reasons in the repository, and they are not part of this problem.

What callers notice is limited. Code that constructs schemas, such as the factory and the session source, is unaffected, since no signature changes. A caller that uses Save(false) and later Save() now gets the children stored on the second call if they were pending, and a caller that retries after a failed Save(true) with a plain Save() gets a full cascade. A successful Save(true) still ends with the flag false, so a later Save() does not repeat it.

Tests should pin the sequences and not just single calls: pending flag, then Save(false), then Save(), with the table saved on the last call only; Save(true) with a second table that throws, then Save(), with every table visited; and a successful Save(true) followed by Save() that touches no child. One more should return a schema without children from the data layer while this object holds some, and check that each is stamped with the schema's ID and saved. The header comment and the one in Save() need to state the pending rule as well.

@@ -3,7 +3,8 @@
  * through VelvimexDbSessionSchema, and optionally passing Save on to its tables and views. The
  * parent source is loaded lazily from the stored source ID. When children are saved, each child is
  * stamped with this schema's ID and is saved or skipped according to how VelvimexRepository
- * classifies its name, which also overwrites the shared repository's ViewType. Clone produces an
+ * classifies its name, which also overwrites the shared repository's ViewType. A request to save
+ * the children stays pending until all of them have been handled. Clone produces an
  * unsaved copy whose tables are unsaved copies pointing at it.
  */
 using System.Collections.Generic;
@@ -61,12 +62,20 @@
         public override void Save()
         {
             // The parameterless overload saves children only when the base's force flag is set;
-            // Save(bool) clears that flag at the end, so the cascade happens once.
+            // Save(bool) clears that flag once a cascade has finished, so it is neither repeated
+            // nor forgotten when a save without children comes in between.
             this.Save(base._forceSaveChildren);
         }
 
         public override void Save(bool saveChildren)
         {
+            // Asking for the children makes the request pending. It is settled only at the end of
+            // the cascade, so a failure on the way leaves it for the next Save().
+            if (saveChildren)
+            {
+                this._forceSaveChildren = true;
+            }
+
             base.VerifyRequiredFields();
 
             IVelvimexSessionSchema schema = null;
@@ -84,45 +93,21 @@
 
             if (saveChildren)
             {
-                if (schema.Tables.Count > 0)
+                this.SaveChildTables();
+                this.SaveChildViews();
+
+                // Create has already written the new ID into this object, the one it is given;
+                // the values are copied back only after both lists are saved, so the copy cannot
+                // change which children are visited.
+                if (schema.Tables.Count > 0 || schema.Views.Count > 0)
                 {
-                    // Loop through the Tables and call their Save method.
-                    foreach (IVelvimexSessionTable item in this.Tables)
-                    {
-                        // The classification is stored on the shared repository instance, so any
-                        // other code reading ViewType sees it; items whose name classifies as
-                        // "view" are skipped here and handled by the views loop instead.
-                        VelvimexRepository.Instance.ViewType = VelvimexRepository.viewnameschematype(item.Name);
-                        if (VelvimexRepository.Instance.ViewType != "view")
-                        {
-                            item.SchemaID = this._schemaID;
-                            item.Save(saveChildren);
-                        }
-                    }
-                    // Create has already written the new ID into this object, the one it is given;
-                    // the values are copied back after the children are saved.
                     base.CopyValues(schema);
                 }
-                if (schema.Views.Count > 0)
-                {
-                    // LOOP THROUGH THE VIEWS AND CALL THEIR SAVE METHOD.
-                    foreach (IVelvimexSessionView item in this.Views)
-                    {
-                        VelvimexRepository.Instance.ViewType = VelvimexRepository.viewnameschematype(item.Name);
-                        if (VelvimexRepository.Instance.ViewType == "view")
-                        {
-                            // Only items whose names classify as "view" are saved as views, each
-                            // first given this schema's ID.
-                            item.SchemaID = this._schemaID;
-                            item.Save(saveChildren);
-                        }
 
-                    }
-                    base.CopyValues(schema);
-                }
+                // Every child has been handled, so the request is settled. A save without
+                // children never gets here and leaves a pending request alone.
+                this._forceSaveChildren = false;
             }
-
-            this._forceSaveChildren = false;
         }
 
         public override void Delete()
@@ -144,6 +129,43 @@
         public override IVelvimexSessionView CreateSessionView()
         {
             return new VelvimexSessionView(this);
+        }
+
+        /// <summary>
+        /// Saves this schema's own tables together with their children.
+        /// </summary>
+        private void SaveChildTables()
+        {
+            foreach (IVelvimexSessionTable item in this.Tables)
+            {
+                // The classification is stored on the shared repository instance, so any other
+                // code reading ViewType sees it; items whose name classifies as "view" are
+                // skipped here, as views are saved by SaveChildViews.
+                VelvimexRepository.Instance.ViewType = VelvimexRepository.viewnameschematype(item.Name);
+                if (VelvimexRepository.Instance.ViewType != "view")
+                {
+                    item.SchemaID = this._schemaID;
+                    item.Save(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves this schema's own views together with their children.
+        /// </summary>
+        private void SaveChildViews()
+        {
+            foreach (IVelvimexSessionView item in this.Views)
+            {
+                // Only items whose names classify as "view" are saved as views, each first given
+                // this schema's ID.
+                VelvimexRepository.Instance.ViewType = VelvimexRepository.viewnameschematype(item.Name);
+                if (VelvimexRepository.Instance.ViewType == "view")
+                {
+                    item.SchemaID = this._schemaID;
+                    item.Save(true);
+                }
+            }
         }
 
         #region Clone()
